A weekly recurrence can be created with its own first day of the week, and the iCalendar import does pass one, but working out the occurrences pays no attention to it. For a rule that repeats every two or more weeks, the week start decides which weeks are skipped, so a wrong one gives wrong dates and a wrong end date for a rule limited by count. A weekly pattern created with an explicit week start should use it for both the occurrence dates and the count-based end. Patterns created without one must keep today's results.

The four-argument constructor takes firstDayOfWeek and hands it to the base class, but neither routine that works with weeks uses it afterwards. Both GetRecurrenceEndDateByNumber and ExpandRecurrenceStartDatesEx take the appointment start and call GetFirstDayOfWeek on it with no argument. That method knows nothing of the pattern, so whatever day it settles on, probably the user's own setting, wins over the day the rule was created with.

With Interval 1 this does no harm. Every week is scanned, days before the start are ignored, and moving the seven-day window yields the same dates in the same order. From Interval 2 upwards the anchor matters, because the jump is Interval * 7 days from it. The week boundary then decides whether a listed weekday falls in a scanned week or in a skipped one.

An example shows the size of the difference. Take Interval 2, Tuesday and Sunday, a count of 4, and a start on Tuesday 2 January 2024, with Monday given as the week start. If GetFirstDayOfWeek returns the Sunday before, the present anchor is 31 December. That Sunday lies before the start and is ignored, so the series becomes 2, 14, 16 and 28 January. The rule as written should anchor on Monday 1 January and give 2, 7, 16 and 21 January. Two of the four dates are wrong, and the end date is 28 January instead of 21 January.

I want the week start remembered in this class and applied in one place. A private nullable DayOfWeek, weekStart, is set only by the constructor that receives a week start, and GetWeekAnchor turns the appointment start into the first scanned day. Both routines already build that day with the same statements, so a shared helper also ensures the count-based end and the expanded dates cannot disagree about where a week begins. The base class presumably keeps the value too, but I would rather rely on what this class itself receives than on how the base stores it.

The three-argument constructor needs care. Today it chains to the four-argument one with ApplicationSettings.Instance.FirstDayOfWeek. If I left that alone, every pattern built without a week start would suddenly count as having an explicit one, fixed at construction. That is probably the same day GetFirstDayOfWeek picks, but I cannot promise it in every case, for instance when the setting changes later. So this constructor calls the base directly with the same arguments and leaves weekStart unset, and its weeks still come from GetFirstDayOfWeek. The Exchange and Microsoft providers build weekly patterns this way, so they keep their present dates.

For an explicit week start, the offset is the start's weekday minus the week start, plus 7, modulo 7. A Tuesday start with Monday weeks gives (2 - 1 + 7) % 7 = 1, which leads back to 1 January in the example. A start on Sunday 7 January gives (0 - 1 + 7) % 7 = 6, which also leads to 1 January. When the start falls on the week start itself the offset is 0. The result is always between 0 and 6, so the anchor never lies after the start and no occurrence is lost at the front.

I subtract those days on a plain DateTime made from the start's year, month and day, not on the TZDateTime. Only the calendar date is needed, and a plain date cannot be pushed onto the neighbouring day by a clock change between the two dates. The anchor is then rebuilt with the start's hour, minute, second and time zone exactly as now, so each scanned day keeps the appointment's time of day.

Callers will notice one thing: a pattern created with an explicit week start and an interval above 1 may give different dates, and a different end when limited by count. The iCalendar import passes WeekStart, so imported rules are where this shows, and that is the purpose. A pattern built through the parameterless constructor has no week start here and keeps the fallback. If patterns are stored and later rebuilt that way, whether their week start should be carried over still has to be checked.

Two comments need to follow the code. The description at the top says the anchor is always GetFirstDayOfWeek of the start, which is no longer the whole story. The example about Monday and Wednesday with a start on a Wednesday only holds for certain week starts: with weeks that begin on Wednesday, the following Monday belongs to the first week. Naming Monday-first weeks there makes it correct again.

Tests should pin the January example with Monday and with Sunday as explicit week starts, expecting 2, 7, 16, 21 and 2, 14, 16, 28 respectively, and end dates of 21 and 28 January. A start on a Sunday with Monday weeks covers the offset of 6. The same rule with Interval 1 should give identical dates for both week starts, and a pattern created without a week start should match its results from before.

@@ -1,8 +1,9 @@
 /*
  * Weekly recurrence on a set of weekdays every Interval weeks, whose pattern start is the
- * appointment start itself. The end-by-count and expansion routines anchor on GetFirstDayOfWeek of
- * the start, rebuilt at the start's time of day. They scan seven days from there, count only
- * listed weekdays on or after the start, and then jump Interval weeks.
+ * appointment start itself. The end-by-count and expansion routines anchor on the first day of the
+ * week that holds the start, rebuilt at the start's time of day. That week begins on the week start
+ * given to the constructor or, when none is given, where GetFirstDayOfWeek puts it. They scan seven
+ * days from there, count only listed weekdays on or after the start, and then jump Interval weeks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
         }
 
         public RecurrencePatternWeekly(int interval, RecurrencePatternEnding ending, List<DayOfWeek> daysOfWeek)
-            : this(interval, ending, daysOfWeek, ApplicationSettings.Instance.FirstDayOfWeek)
+            : base(RecurrencePatternType.Weekly, interval, ending, ApplicationSettings.Instance.FirstDayOfWeek)
         {
+            // No week start was asked for: weekStart stays unset and GetFirstDayOfWeek decides.
+            DaysOfWeek = daysOfWeek;
         }
 
         public RecurrencePatternWeekly(int interval, RecurrencePatternEnding ending, List<DayOfWeek> daysOfWeek, DayOfWeek firstDayOfWeek)
             : base(RecurrencePatternType.Weekly, interval, ending, firstDayOfWeek)
         {
             DaysOfWeek = daysOfWeek;        // Sunday: 0, Monday: 1, Tuesday: 2, Wednesday: 3, Thursday: 4, Friday: 5, Saturday: 6
+            weekStart = firstDayOfWeek;
         }
 
         public override TZDateTime GetPatternStartDateTime(TZDateTime startDateTime)
@@ -36,16 +40,37 @@
 
         public List<DayOfWeek> DaysOfWeek { get; set; }
 
+        // The week start this pattern was explicitly created with, or null when there was none.
+        private readonly DayOfWeek? weekStart;
+
+        // Returns the first day of the week that holds the start. With an Interval above 1 this day
+        // decides which weeks are scanned and which are skipped.
+        private TZDateTime GetWeekAnchor(TZDateTime startDateTime)
+        {
+            DateTime day;
+            if (weekStart.HasValue)
+            {
+                // 0 when the start falls on the week start itself, 6 when it falls on the day before.
+                int daysIntoWeek = ((int)startDateTime.DayOfWeek - (int)weekStart.Value + 7) % 7;
+                day = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day).AddDays(-daysIntoWeek);
+            }
+            else
+            {
+                TZDateTime firstDay = startDateTime.GetFirstDayOfWeek();
+                day = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day);
+            }
+
+            // The anchor is rebuilt from its date parts with the start's time, so each scanned day
+            // keeps the appointment's time of day.
+            return new TZDateTime(day.Year, day.Month, day.Day,
+                                  startDateTime.Hour, startDateTime.Minute, startDateTime.Second, startDateTime.TimeZoneId);
+        }
+
         protected override TZDateTime GetRecurrenceEndDateByNumber(TZDateTime startDateTime, int byNumber)
         {
-            TZDateTime dt = startDateTime;
+            TZDateTime dt = GetWeekAnchor(startDateTime);
             int occurences = 0;
             bool found = false;
-            dt = dt.GetFirstDayOfWeek();
-            // The anchor is rebuilt from its date parts with the start's time, so each scanned day
-            // keeps the appointment's time of day.
-            dt = new TZDateTime(dt.Year, dt.Month, dt.Day,
-                                startDateTime.Hour, startDateTime.Minute, startDateTime.Second, startDateTime.TimeZoneId);
             while (!found)
             {
                 for (int i = 0; i < 7; i++)
@@ -81,11 +106,8 @@
         {
             List<TZDateTime> list = new List<TZDateTime>();
 
-            TZDateTime dt = startDateTime;
+            TZDateTime dt = GetWeekAnchor(startDateTime);
             int occurences = 0;
-            dt = dt.GetFirstDayOfWeek();
-            dt = new TZDateTime(dt.Year, dt.Month, dt.Day,
-                                startDateTime.Hour, startDateTime.Minute, startDateTime.Second, startDateTime.TimeZoneId);
             // The range end is tested only at each week anchor; later days of the last week that
             // fall past it are filtered out by AppointmentIsInRange.
             for (; CurrentDateBeforeEnd(dt, rangeEndDate); dt = dt.AddDays(Interval * 7))
@@ -105,7 +127,7 @@
                             if (AppointmentIsInRange(rangeStartDate, rangeEndDate, dtI, endDate)) list.Add(dtI);
 
                             // Days are counted even when they fall outside the range, so a count
-                            // ending spans the whole series. For example, with Interval 2, Monday
+                            // ending spans the whole series. For example, in Monday-first weeks, with Interval 2, Monday
                             // and Wednesday, and a start on a Wednesday, the first week gives only
                             // that Wednesday and the week two later gives Monday and Wednesday.
                             occurences++;
